The structure check accepts anything between square brackets. A SMILES such as `C[Qq]C`, `C[]C` or `[C(H)]` passes although it holds no real atom, so the mistake only surfaces later, if at all. SMARTS has the opposite problem: a recursive atom with brackets of its own, such as `[$(C[OH])]`, is cut short at the inner bracket. Bracket atoms in SMILES should be checked for their form and element, with a `FormatException` giving the position. SMARTS should accept nested brackets, and refuse empty or wrongly nested ones. Correctly written structures must keep passing.

When `Check` meets a `[`, it looks up the next `]` with `IndexOf`, complains if there is none, and moves the loop index there. Whatever lies between the two is never looked at. The class promises that a text consists of atoms of the SMILES alphabet, and for bracket atoms, where isotopes, charges and unusual elements are written, that promise is empty.

Take `C[Qq]C`. The bracket opens at index 1, `IndexOf` returns 4, the loop carries on after it, and `Qq` goes unnoticed. `C[]C` passes the same way with nothing in the bracket at all. With the new lines the first gives "'Qq' at 2 is not an element." and the second "The bracket at 2 is empty.".

The same lookup has a second fault that only matters for SMARTS. There an atom may hold a recursive environment, and that environment may hold bracket atoms. In `[$(C[OH])]` the outer bracket ends at index 9, but `IndexOf` returns 7, the end of `[OH]`. The loop then resumes on the parenthesis at index 8, in the middle of the atom, and reads the tail as if it were part of the chain. That probably ends in an exception about a branch that was never opened, for a perfectly good query. Both faults come from not knowing where the bracket really ends and what it contains, so I treat them together.

For the end of the bracket I want a small scan with a stack of open brackets and parentheses. A `]` must meet a `[` and a `)` must meet a `(`, and the scan returns the index at which the stack runs empty. A `[` directly inside another `[` is not allowed, since an inner bracket only makes sense within the parentheses of an environment. A bare depth counter would be shorter, but it would let `[C[O]]` through, and it would not notice the open parenthesis in `[$(C]`.

Recursion, calling `Check` again on each environment, is the other option the code suggests. I decide against it for two reasons. The text comes from users, and a long chain of nested environments would turn into equally deep calls, whereas a stack on the heap grows harmlessly. It would also apply the outer alphabet to text that is skipped today, and a query using a bond mark missing from that alphabet would suddenly be refused. So the primitives inside a SMARTS atom stay unchecked; only its brackets, parentheses and emptiness are.

When nesting goes wrong the scan returns -1, the same signal as a missing bracket, and the existing message "The bracket at … is not closed." covers it with the position of the outer bracket. That keeps the present text for input with no closing bracket at all. An empty bracket gets its own message, because calling it unclosed would mislead.

For SMILES the content has a fixed order: isotope, symbol, chirality, hydrogen count, charge, atom class. A regular expression expresses that directly, and `System.Text.RegularExpressions` is in the standard library. I keep the symbol as a named group and look it up in a set, so a badly formed atom and an unknown element can be told apart in the message. Putting every element into the pattern would merge the two cases and make it unreadable.

The pattern has to be generous where real notation varies. `[13CH4]`, `[nH]`, `[C@@H]`, `[Fe+2]`, `[Fe++]`, `[CH3:1]` and `[*]` all have to match, and so do chirality classes such as `@TH1`. A symbol takes an optional second lower-case letter, so `[Sc]` reads as one element, while `[CO]` fails because a capital O cannot follow the carbon. Besides the elements, the set holds the aromatic symbols, the wildcard, and `D` and `T`, which are common shorthand for the hydrogen isotopes and should not start failing.

On the calling side, the input module's controller passes a SMILES to `Parse`, and the IUCLID search uses both `Parse` and `RSmart` on its structure query. Neither signature changes, and the new refusals are `FormatException`s, as the documentation of `Parse` already says. The difference they see is deliberate: a SMARTS atom such as `[#6]` handed to `Parse` is now refused, because it is not SMILES. Whether the search ever relies on that passing still has to be checked, though it probably chooses between the two kinds of query.

The summaries need a word as well. The one on the parser should mention bracket atoms, and the one on `RSmart` should say that environments may hold brackets of their own, since a reader would otherwise have to find that out by trying.

Tests should pin the accepted forms listed above, along with `[H+]`, `[2H]` and `[se]`, so that the pattern cannot quietly become too strict. They should also pin the refusals `[]`, `[Qq]`, `[CO]` and `[C[O]` for SMILES. For SMARTS, `[$(C[OH])]` and an environment nested twice must pass, while `[$(C]`, `[C[O]]` and `[$(C[])]` must throw. The positions in the messages deserve an assertion too, since they count from one while the scan counts from zero.

@@ -1,15 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RENDALOR.MolGraph.SMILES
 {
     /// <summary>
     /// Checks that a text is written as SMILES: atoms and bonds of the SMILES alphabet, closed brackets and branches,
-    /// and ring closures that come in pairs.
+    /// bracket atoms that name an element, and ring closures that come in pairs.
     /// </summary>
     public class SmilesParser
     {
         private const string Organic = "BCNOPSFIbcnops";
+
+        // The elements, the hydrogen isotopes D and T, the aromatic symbols and the wildcard.
+        private static readonly HashSet<string> Symbols = new HashSet<string>((
+            "H He Li Be B C N O F Ne Na Mg Al Si P S Cl Ar K Ca Sc Ti V Cr Mn Fe Co Ni Cu Zn Ga Ge As Se Br Kr " +
+            "Rb Sr Y Zr Nb Mo Tc Ru Rh Pd Ag Cd In Sn Sb Te I Xe Cs Ba La Ce Pr Nd Pm Sm Eu Gd Tb Dy Ho Er Tm Yb Lu " +
+            "Hf Ta W Re Os Ir Pt Au Hg Tl Pb Bi Po At Rn Fr Ra Ac Th Pa U Np Pu Am Cm Bk Cf Es Fm Md No Lr " +
+            "Rf Db Sg Bh Hs Mt Ds Rg Cn Nh Fl Mc Lv Ts Og D T b c n o p s as se si te *").Split(' '));
+
+        // Isotope, symbol, chirality, hydrogen count, charge and atom class, in this order.
+        private static readonly Regex BracketAtom = new Regex(
+            @"^[0-9]*(?<symbol>\*|[A-Z][a-z]?|[a-z][a-z]?)" +
+            @"(@(@+|[0-9]+|(TH|AL|SP|TB|OH)[0-9]+)?)?(H[0-9]*)?" +
+            @"(\+[0-9]+|-[0-9]+|\++|-+)?(:[0-9]+)?\z");
 
         /// <summary>
         /// Throws a <see cref="FormatException"/> when <paramref name="smiles"/> is not SMILES.
@@ -30,10 +44,15 @@
                 var c = text[i];
                 if (c == '[')
                 {
-                    var end = text.IndexOf(']', i);
+                    var end = FindBracketEnd(text, i);
                     if (end < 0)
                     {
                         throw new FormatException($"The bracket at {i + 1} is not closed.");
+                    }
+
+                    if (!smarts)
+                    {
+                        CheckAtom(text.Substring(i + 1, end - i - 1), i + 1);
                     }
 
                     i = end;
@@ -78,6 +97,59 @@
                 throw new FormatException("A ring is not closed.");
             }
         }
+
+        // The index of the bracket that closes the one at start, or -1. A bracket may hold others only within parentheses.
+        private static int FindBracketEnd(string text, int start)
+        {
+            var open = new Stack<char>();
+            for (int i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '[' && open.Count > 0 && open.Peek() == '[')
+                {
+                    return -1;
+                }
+
+                if (c == '[' || c == '(')
+                {
+                    open.Push(c);
+                }
+                else if (c == ']' || c == ')')
+                {
+                    if (open.Pop() != (c == ']' ? '[' : '('))
+                    {
+                        return -1;
+                    }
+
+                    if (c == ']' && text[i - 1] == '[')
+                    {
+                        throw new FormatException($"The bracket at {i} is empty.");
+                    }
+
+                    if (open.Count == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static void CheckAtom(string atom, int position)
+        {
+            var match = BracketAtom.Match(atom);
+            if (!match.Success)
+            {
+                throw new FormatException($"'[{atom}]' at {position} is not written as a SMILES atom.");
+            }
+
+            var symbol = match.Groups["symbol"].Value;
+            if (!Symbols.Contains(symbol))
+            {
+                throw new FormatException($"'{symbol}' at {position} is not an element.");
+            }
+        }
     }
 }
 
@@ -85,6 +157,7 @@
 {
     /// <summary>
     /// A substructure written as SMARTS; the constructor throws a <see cref="FormatException"/> when the text is not SMARTS.
+    /// A bracket atom may hold recursive environments with brackets of their own; its primitives are not checked.
     /// </summary>
     public class RSmart
     {
